On a view whose enabled background is fully transparent, lines that should be unseen show up. An element in an invisible block is stroked in solid white or black, depending on the unused color channels behind the zero alpha, and system pens for visible blocks get a solid halo of that same arbitrary color. A fully transparent background has no color to paint with, so invisible blocks should produce no pen there, and system pens should show only the requested color. Opaque and translucent backgrounds must keep today's results, as must brushes.

The pen code leans on the view's enabled background color in three spots. CreateSystemPen uses it twice: as the under-stroke of the two-layer pen for a visible block, and as the only color when the block is invisible. CreatePenImpl uses it once, again for an invisible block. Each spot reads EnabledBackground.Color, sets its alpha to 255 and hands the result to a pen fragment.

Forcing the alpha makes sense for a translucent background, because a half-transparent stroke would not cover what lies beneath it. It stops making sense when the alpha is zero. A fully transparent color still carries red, green and blue values, but nobody ever sees them, so they say nothing about what the view looks like. Setting the alpha to 255 promotes those leftover channels into a real, opaque color.

The WPF constant Colors.Transparent shows this well. Its value is #00FFFFFF, so today an invisible block on such a view gets a pen of #FFFFFFFF, a solid white line. If the background is written as #00000000 instead, the same element gets #FF000000, a solid black line. Two backgrounds that look identical give opposite results, and in both cases an element that is meant to be hidden is drawn over whatever sits behind the view.

The visible case suffers in a quieter way. Take CreateSystemPen with a requested color of #FFFF0000 on a #00FFFFFF background. The present lines build a red stroke at SystemForegroundPenThickness over an opaque white one at SystemBackgroundPenThickness. The red is right, but the white layer is not part of the view's appearance at all. With the new behavior the same call gives one red stroke at the foreground thickness and nothing under it.

The cause is that CreateSystemPen refuses a transparent color only for the color the caller asked for. The background color arrives later and is never tested. The natural cure is to apply the same rule to it: if its alpha is zero, there is nothing to paint with. For an invisible block that means null, since the substitute color was the only thing the pen would have shown. For a visible block it means dropping just the lower layer, because the requested color is still valid and the user still needs to see the highlight or the assistant line.

I put the decision in one private helper, TryGetBackgroundPenColor, which reads the background color, answers false when its alpha is zero and otherwise makes it opaque. Repeating the test at each of the three reads would work too, but the reads are already copies of each other, and that is how a rule gets honored in one and forgotten in another. A second small helper, CreateBackgroundPen, covers the two invisible-block cases, which differ only in the thickness they pass.

I considered keeping the background's own alpha instead of forcing it to 255. That would fix the transparent case, but it would also change every translucent background, where the existing comment says the under-stroke is meant to stay opaque. I also considered passing the transparent color into the two-layer constructor for visible blocks. That asks the fragment to carry a layer that paints nothing, when a constructor for a single stroke is already in use in CreatePenImpl. I use that one, with a typed null dash array so the pen is solid and the call has the same argument types as the existing one.

The boundary is exactly zero. A background of #80FF0000 still becomes #FFFF0000, and so does #01FF0000, faint as it is. I do not want a threshold here, since any cutoff above zero would be a guess about what counts as nearly invisible and would alter output for views that have a color today. An opaque background takes the same path as before and yields the same pens. The alpha of the requested color is also untouched in the visible case, so a translucent foreground stays translucent whether or not there is a layer under it.

The one thing callers can notice, beyond the picture, is a null pen where there used to be one. That is not a new kind of result for CreateSystemPen, which already returns null for a transparent color, and the comment in CreateAssistantPen tells callers to accept it. TrackersElement and Image2DElement take their pens from CreateAssistantPen, and Dot2DElement and Marker2DElement call CreateThinSolidPen, so these are worth a look. They probably cope, but it still has to be checked that none of them uses the pen of an invisible block without testing it first.

Several comments go stale with the new behavior and have to follow it. The summary at the top says pens are still made for an invisible block, which needs its exception. The comment on the two-layer pen must allow for the single stroke, and the one in CreateAssistantPen must name the second reason for a null pen. The return description of CreateSystemPen should say that null is possible, since that now depends on the view as well as on the argument.

A test should pin the pairs that matter, using a concrete context whose block visibility and view background can be set. With an invisible block and a background of #00FFFFFF, CreateSystemPen given opaque red should return null, and so should CreatePen for an ordinary state with a nonzero thickness. Repeating both with #00000000 guards against a fix that only recognizes one spelling of transparent. With a visible block the system pen should be present and hold only red at the foreground thickness.

The other half of the test protects what must not move. A background of #80FF0000 with an invisible block should still give an opaque red pen, at the foreground thickness for system pens and at the resolved thickness for ordinary ones. With a visible block it should still give two layers, the lower one opaque. Brushes never read the background color in the lines I am touching, so I leave them alone; for an invisible block they are simply not made, and pens on a transparent view now agree with that.

@@ -5,7 +5,9 @@
  * color, thickness and dash from the element states through base-class getters. They send
  * system-state drawing to CreateSystemPen and otherwise finish in CreatePenImpl. When
  * ReferentialBlock is not visible, pens are still made but drawn in the view's enabled background
- * color made opaque, while brushes are not made at all. NeedsUpdateRender tells callers whether
+ * color made opaque, or not made when that background is fully transparent; a system pen for a
+ * visible block then has no under-stroke. Brushes are never made for an invisible block.
+ * NeedsUpdateRender tells callers whether
  * rendering work is needed for the current draw method, cursor state and material.
  */
 using System.Windows;
@@ -39,7 +41,7 @@
     /// システムペン生成
     /// </summary>
     /// <param name="color">色</param>
-    /// <returns>ペン</returns>
+    /// <returns>ペン（描くものがない場合はnull）</returns>
     public ElementPenFragmentWpf2D CreateSystemPen( Color color )
     {
       //透明な色の場合は描かない
@@ -50,16 +52,22 @@
 
       // A visible block gets a two-layer pen: an opaque stroke in the background color at the
       // system background thickness, under the requested color at the system foreground thickness.
+      // On a fully transparent view background the under-stroke is left out.
       if ( ReferentialBlock.IsVisible )
       {
         //前景の線の太さを取得
         var thickness = View.SystemForegroundPenThickness;
         //背景の色を取得（前景と背景の色）
-        var backgroundColor = ( (View)View ).EnabledBackground.Color;
         var foregroundColor = color;
-        // Only the under-stroke's alpha is forced to 255, so it stays opaque even on a translucent
-        // view background; the foreground keeps the caller's alpha.
-        backgroundColor.A = (byte)255;
+        Color backgroundColor;
+        if ( !TryGetBackgroundPenColor( out backgroundColor ) )
+        {
+          //背景の色がないので前景のみで作成
+          double[] dash = null;
+          return new ElementPenFragmentWpf2D( thickness, dash, foregroundColor );
+        }
+        // Only the under-stroke is made opaque, so it covers even on a translucent view
+        // background; the foreground keeps the caller's alpha.
         //ダッシュ（点線のリピート）は作成しないのでnullを渡しています
         return new ElementPenFragmentWpf2D( View.SystemBackgroundPenThickness, thickness, null, backgroundColor, foregroundColor );
       }
@@ -69,13 +77,9 @@
         var thickness = View.SystemForegroundPenThickness;
 
         //背景の色で作成
-        color = ( (View)View ).EnabledBackground.Color;
         // For an invisible block the requested color is discarded and only the opaque background
-        // color is drawn, at the foreground thickness.
-        color.A = (byte)255;
-
-        //ダッシュ（点線のリピート）は作成しないのでnullを渡しています
-        return ElementPenFragmentWpf2D.Create( thickness, null, color );
+        // color is drawn, at the foreground thickness; a fully transparent background gives null.
+        return CreateBackgroundPen( thickness );
       }
     }
 
@@ -85,8 +89,8 @@
     /// <returns>ペン</returns>
     public ElementPenFragmentWpf2D CreateAssistantPen()
     {
-      // A transparent assistant color makes CreateSystemPen return null, so callers must accept a
-      // null pen.
+      // CreateSystemPen returns null for a transparent assistant color, and also for an invisible
+      // block on a fully transparent view background, so callers must accept a null pen.
       var color = GetAssistantPenColor();
       return CreateSystemPen( color );
     }
@@ -132,11 +136,41 @@
         return new ElementPenFragmentWpf2D( thickness, dashStyle, color );
       }
       //背景の色で作成
-      color = ( (View)View ).EnabledBackground.Color;
       // An invisible block still gets a pen of the same thickness, but it is opaque, in the
-      // background color, and solid, so any dash pattern is dropped.
-      color.A = (byte)255;
-      return ElementPenFragmentWpf2D.Create( thickness, null, color );
+      // background color, and solid, so any dash pattern is dropped. A fully transparent
+      // background gives null.
+      return CreateBackgroundPen( thickness );
+    }
+
+    /// <summary>
+    /// 背景の色のペン生成（不可視のブロック用）
+    /// </summary>
+    /// <param name="thickness">太さ</param>
+    /// <returns>ペン（背景が完全に透明な場合はnull）</returns>
+    private ElementPenFragmentWpf2D CreateBackgroundPen( double thickness )
+    {
+      Color backgroundColor;
+      if ( !TryGetBackgroundPenColor( out backgroundColor ) )
+      {
+        return null;
+      }
+      //ダッシュ（点線のリピート）は作成しないのでnullを渡しています
+      return ElementPenFragmentWpf2D.Create( thickness, null, backgroundColor );
+    }
+
+    /// <summary>
+    /// Gets the view's enabled background color made opaque. Gives false when that color is fully
+    /// transparent, because its red, green and blue values then mean nothing and must not be drawn.
+    /// </summary>
+    private bool TryGetBackgroundPenColor( out Color backgroundColor )
+    {
+      backgroundColor = ( (View)View ).EnabledBackground.Color;
+      if ( backgroundColor.A == 0 )
+      {
+        return false;
+      }
+      backgroundColor.A = (byte)255;
+      return true;
     }
 
     #endregion
